The gyro direction only lasts as long as the rotation rate stays above the threshold, so a quick tilt turns into a one- or two-frame flicker. Turning the device back to level then produces an opposite spike that reverses the player. A detected direction should persist briefly after the last strong reading. The return motion inside that short window should not count as a new move.

Once the two-second warm-up after Start has passed, Update writes GetDirOfSwipeGyroZ() straight into DirOfSwipeGyro every frame. That method looks only at the unbiased z rotation rate and returns zRight or zLeft when its magnitude is above GYRO_SENS_THRESHOLD (0.5), otherwise None. A rotation rate is a spike, not a held state, and PlayerManagerPlat2d reads DirOfSwipeGyro each frame the way it reads a held W or S key. So a tilt moves the player only for the few frames while the device is actually turning. Bringing the phone back to level reverses the sign of z, and the player briefly moves the opposite way. The class already declares timeMoveStart and TIME_BETWEEN_MOVEMENT (0.5f) but never uses them, which is where a hold interval belongs.

My plan is to keep the sampling method as it is and put the hold in Update. I keep GetDirOfSwipeGyroZ pure because it is called directly and compared against fixed expectations, so any timing state inside it would break that. Update compares the sample with the current value. If the sample repeats the current non-None direction, the hold restarts with timeMoveStart = Time.time. If a direction is set and Time.time is still below timeMoveStart + TIME_BETWEEN_MOVEMENT, the sample is ignored, whether it is None or the opposite direction. Otherwise the sample replaces the value, and a non-None sample starts a new hold. I considered a cooldown that blocks any change after a move, but that would also cut a continuous rotation short. Refreshing on the same direction keeps continuous turning working.

Here is an example. At t=3.0, z=-0.8 gives zRight under both versions. At t=3.1, z=0.2 gives None today; with the hold it stays zRight, because 3.1 < 3.0 + 0.5. At t=3.2, z=0.9 gives zLeft today, which is the reversal from turning back. With the hold it stays zRight, and timeMoveStart remains 3.0 because the opposite sample does not refresh it. At t=3.6, z=0.1 gives None under both, since 3.6 is not below 3.5. A later deliberate zLeft spike is then accepted.

There are a few edge cases. timeMoveStart starts at 0, but holding needs DirOfSwipeGyro to be non-None, and Start sets it to None, so the first detection is never blocked. The warm-up return still comes first, so nothing is held before sampling begins. GetDirOfSwipeGyro on x/y is untouched. The file's header comment says each frame sets the direction from the z rate alone, which will no longer be true, so I rewrite it to describe the hold.

Update depends on Time.time, so a test would need to drive time, probably through a seam that still has to be added. Such a test should pin down four things: a weak sample within 0.5 s keeps the direction, an opposite sample within the window is ignored, a repeated same-direction sample extends the window, and after the window a weak sample returns None. The existing direct calls to GetDirOfSwipeGyroZ and GetDirOfSwipeGyro keep their results.

@@ -1,8 +1,10 @@
 /*
  * Turns the device gyroscope's rotation rate into a direction that other code reads from
  * DirOfSwipeGyro through GameConfig.GyroController. For the first two seconds after Start nothing
- * is sampled and the value stays None. After that, each frame sets the direction from the z rate
- * alone.
+ * is sampled and the value stays None. After that, each frame samples the z rate. A detected
+ * direction is held for TIME_BETWEEN_MOVEMENT seconds after its last strong sample; during that
+ * time neither a weaker rate nor the opposite direction (the spike from turning the device back)
+ * replaces it. Repeating the same direction restarts the hold.
  */
 using UnityEngine;
 
@@ -39,7 +41,29 @@
             return;
         }
 
-        DirOfSwipeGyro = GetDirOfSwipeGyroZ();
+        Direction sampled = GetDirOfSwipeGyroZ();
+        bool holding = DirOfSwipeGyro != Direction.None
+            && Time.time < timeMoveStart + TIME_BETWEEN_MOVEMENT;
+
+        if (sampled != Direction.None && sampled == DirOfSwipeGyro)
+        {
+            // Same direction again: keep it and restart the hold.
+            timeMoveStart = Time.time;
+        }
+        else if (holding)
+        {
+            // Inside the hold a rate below the threshold or the opposite spike from turning
+            // the device back is ignored.
+            return;
+        }
+        else
+        {
+            DirOfSwipeGyro = sampled;
+            if (sampled != Direction.None)
+            {
+                timeMoveStart = Time.time;
+            }
+        }
     }
 
     public Direction GetDirOfSwipeGyro()
